The digest schedule check does everything in one long method: the admin switch, preference reading, a ConversionTask lookup, time zone conversion and the final comparison. The interval is held in a variable named for seconds although it is added as hours, and the rule that decides whether a digest is due cannot be exercised without a server connection and the real clock. Restructure the check so each step stands alone, the unit is stated correctly, and the interval parsing and due rule can be tested with plain values. Which sends are allowed, the errors raised and the output must stay exactly as they are.

The handler for CheckSendScheduleAction answers one question: may this digest go out now? Its Invoke method gets there by reading an admin variable, fetching preferences, parsing an interval, finding a starting time, possibly asking for a ConversionTask, converting the current time through the session time zone, comparing, and finally copying the input document into the output. All of that sits in a single body, so the short rule in the middle is hard to find.

The most misleading detail is the name secondsToAdd. The value comes from time_digest_interval and is handed to AddHours, so it is a number of hours. Only a comment next to the comparison says so, and that comment is far from the parse. Someone who trusts the name could easily "correct" the call to AddSeconds and make a daily digest go out almost continuously. I want the unit in the name everywhere the value travels.

The second problem is testability. The comparison needs currentTimeDateTime, which is derived from DateTime.UtcNow and from the time zone that an Innovator built on the server connection reports. To check the boundary of the rule today, a test has to supply a connection, a preferences item and a moment in real time that happens to fall on the right side. The boundary itself is plain DateTime arithmetic and deserves to be checked as such.

The variable item adds to the confusion. In the branch for an empty last digest time it first holds the request item and is then reassigned to the ConversionTask that comes back, while inDom1 and outDom1 differ from the outer documents only by a digit. The logic is right, but a reader has to track which document and which element is meant on each line.

My approach is to let Invoke read as the sequence of steps and give each step a small method in the same class. Invoke checks the switch, gets the preferences, parses the interval, finds the last digest time, gets the current time, asks whether the digest is due, and either throws or copies the document. Everything that talks to the server stays in instance methods that use the fields the handler already has.

Two of the pieces become static and internal: the interval parsing, which takes the raw property text, and the due rule, which takes the last digest time, the interval in hours and the current time. They touch no field, so making them static states that fact. A test in an assembly that can see internals can call them directly; whether the test project already has that access still has to be checked.

I considered splitting the steps into separate actions sent through IActionProcessor, since the handler already fetches its preferences that way. That would mean new action types and handlers, probably with registration somewhere, for steps that only this check needs. An injected clock is another option, but it would change the constructor and still leave the time zone conversion in the way. Passing the current time to the rule as an argument gives the same benefit with no new dependency.

Order matters because each step can fail in its own way. Today the admin switch is checked before the preferences are fetched, and the interval is parsed before the ConversionTask is looked up. I keep that order, so an unusable interval still fails before the extra lookup. The addition to the last digest time also still happens after the current time has been obtained, because it moves inside the due rule, which Invoke calls last.

Take an interval of "24" and a last digest at 1 March 2024 08:00. With the session clock at 2 March 07:59:59, the present comparison finds the current time earlier than 2 March 08:00 and throws the OperationCanceledException with the LORRELINNotifications_NotScheduledTimeForDigest text. At exactly 08:00:00 the less-than test is false and the input is copied to the output. Under the new rule the question is turned round to greater-than-or-equal: false at 07:59:59, so Invoke throws the same exception, and true at 08:00:00, so the copy happens. The two forms are exact opposites for DateTime values, and the boundary instant stays on the allowed side.

For the empty case, suppose last_scheduled_digest_time_date is blank, the interval is "1.5" and the ConversionTask was created at 10:15. The present code reads created_on and uses it as the start, so sending opens at 11:45. The new code takes the same path through its own method, which returns the parsed creation time, and the rule then gives 11:45 as well. The lookup request keeps its type, action, select list and id, because those define what the server is asked for.

The interval parsing keeps its peculiarities. Convert.ToDouble turns a null string into 0, so a missing value makes a digest due immediately once the last time has been reached, while an empty string or a word raises a FormatException. A text such as "1e400" parses as infinity and is turned into the OverflowException with its present message. I do not soften any of these into a default, since that would change which sends are let through, and that is a separate decision.

The time handling deserves the same caution. The last digest time is parsed with a null time zone, and the current time is written in the session time zone and parsed back in the same manner, so the two are compared as the same kind of value. Comparing against UtcNow directly would look simpler but would shift the result by the session offset. I keep the round trip in one method, together with the comment that explains it.

Nullability influences how I cut the starting-time step. The property text is declared as string?, and it may be empty. If the ConversionTask method returned text, its result would have to be treated as possibly null again at the parse. Having it return a DateTime keeps each parse next to the value it reads, and the check for an empty text guards the other one. No new import is needed, since every type involved is already used in the method.

Tests should pin the due rule one second before the boundary, exactly on it and after it, with a whole and a fractional interval. For the parsing they should cover "1.5" under a culture with a decimal comma, null giving 0, an empty string failing, and "1e400" overflowing. One test of the whole handler with an empty last digest time is also worthwhile, to confirm that the id from the request reaches the ConversionTask lookup and that the output equals the input on success. Callers keep sending the same action, so nothing outside the handler should have to change.

@@ -217,7 +217,8 @@
     }
 
     /// <summary>
-    /// Validate SSVCNDQ queue processor
+    /// Validate SSVCNDQ queue processor: a digest passes only when notifications are enabled and
+    /// the configured number of hours has gone by since the last scheduled digest
     /// </summary>
     internal sealed class CheckSendScheduleHandler : IActionHandler<CheckSendScheduleAction>
     {
@@ -247,62 +248,113 @@
             System.Xml.XmlDocument inDom = action.InDom;
             System.Xml.XmlDocument outDom = action.OutDom;
 
-            // Ensure notifications are not disabled
+            EnsureNotificationsEnabled();
+
+            Item mailingPreference = _actionProcessor.Process(new GetGeneralLORRELINNotificationPreferences());
+            // The interval is parsed before the last digest time is resolved, so an unusable
+            // interval fails without a ConversionTask lookup.
+            double intervalInHours = ParseDigestInterval(mailingPreference.getProperty("time_digest_interval"));
+            DateTime lastDigestTime = GetLastDigestTime(mailingPreference, inDom);
+            DateTime currentTime = GetCurrentSessionTime();
+
+            // Ensure current time is on/past the sending time
+            if (!IsDigestDue(lastDigestTime, intervalInHours, currentTime))
+            {
+                throw new OperationCanceledException(_errorLookup.Lookup("LORRELINNotifications_NotScheduledTimeForDigest"));
+            }
+
+            // On success the input is copied unchanged into the output; every failure path leaves
+            // by throwing instead.
+            outDom.LoadXml(inDom.OuterXml);
+        }
+
+        /// <summary>
+        /// Ensure notifications are not disabled by the administrator
+        /// </summary>
+        private void EnsureNotificationsEnabled()
+        {
             string disabledByAdmin = _innovatorVariables.GetVariableValue("Force.Disable.LORRELIN.Notifications", "0");
             if (string.Equals("1", disabledByAdmin, StringComparison.Ordinal))
             {
                 throw new OperationCanceledException(_errorLookup.Lookup("LORRELINNotifications_DisabledByAdmin"));
             }
-
-            // Ensure current time is on/past the sending time
-            Item maillingPreference = _actionProcessor.Process(new GetGeneralLORRELINNotificationPreferences());
+        }
+
+        /// <summary>
+        /// Convert the configured digest interval to a number of hours; a null value gives 0
+        /// </summary>
+        internal static double ParseDigestInterval(string? digestInterval)
+        {
             // The interval is parsed with the invariant culture, so a decimal point is expected
             // regardless of the server locale.
-            double secondsToAdd = Convert.ToDouble(maillingPreference.getProperty("time_digest_interval"), CultureInfo.InvariantCulture) ;
+            double intervalInHours = Convert.ToDouble(digestInterval, CultureInfo.InvariantCulture);
             // A value too large for a double parses as infinity rather than failing, so it is
             // turned into an overflow error here.
-            if (double.IsInfinity(secondsToAdd))
+            if (double.IsInfinity(intervalInHours))
             {
                 throw new System.OverflowException("Value was either too large or too small for a Double.");
             }
 
-            string? secSchedLastDigestTime = maillingPreference.getProperty("last_scheduled_digest_time_date");
+            return intervalInHours;
+        }
+
+        /// <summary>
+        /// Get the time from which the digest interval is counted
+        /// </summary>
+        private DateTime GetLastDigestTime(Item mailingPreference, System.Xml.XmlDocument inDom)
+        {
+            string? lastDigestTime = mailingPreference.getProperty("last_scheduled_digest_time_date");
             // if last scheduled digest time is empty, use the creation time of the conversion task instead
-            if (string.IsNullOrEmpty(secSchedLastDigestTime))
-            {
-                // The ConversionTask is looked up by the id attribute of the incoming request
-                // item.
-                System.Xml.XmlElement? item = Soap.GetNotNullRequestItem(inDom, _errorLookup);
-
-                var inDom1 = BaseXml.CreateNewXMLDocument();
-                var outDom1 = BaseXml.CreateNewXMLDocument();
-                // Selecting only created_on limits the response to the one property read below.
-                inDom1.LoadXml("<Item type='ConversionTask' action='get' select='created_on' />");
-                inDom1.DocumentElement!.SetAttribute("id", item.GetAttribute("id"));
-                _getItem.GetItem(inDom1, outDom1);
-
-                // Replaces the request item with the ConversionTask from the response, whose
-                // created_on becomes the start of the interval.
-                item = Soap.GetNotNullResponseItem(outDom1, _errorLookup);
-                secSchedLastDigestTime = XmlItem.GetItemProperty(item, "created_on");
-            }
-
+            if (string.IsNullOrEmpty(lastDigestTime))
+            {
+                return GetConversionTaskCreationTime(inDom);
+            }
+
+            return DateTimeConverter.ParseFromLocal(null, lastDigestTime);
+        }
+
+        /// <summary>
+        /// Get the creation time of the ConversionTask named by the incoming request
+        /// </summary>
+        private DateTime GetConversionTaskCreationTime(System.Xml.XmlDocument inDom)
+        {
+            // The ConversionTask is looked up by the id attribute of the incoming request
+            // item.
+            System.Xml.XmlElement requestItem = Soap.GetNotNullRequestItem(inDom, _errorLookup);
+
+            var taskRequest = BaseXml.CreateNewXMLDocument();
+            var taskResponse = BaseXml.CreateNewXMLDocument();
+            // Selecting only created_on limits the response to the one property read below.
+            taskRequest.LoadXml("<Item type='ConversionTask' action='get' select='created_on' />");
+            taskRequest.DocumentElement!.SetAttribute("id", requestItem.GetAttribute("id"));
+            _getItem.GetItem(taskRequest, taskResponse);
+
+            var conversionTask = Soap.GetNotNullResponseItem(taskResponse, _errorLookup);
+            return DateTimeConverter.ParseFromLocal(null, XmlItem.GetItemProperty(conversionTask, "created_on"));
+        }
+
+        /// <summary>
+        /// Get the current time in the session time zone, comparable with the last digest time
+        /// </summary>
+        private DateTime GetCurrentSessionTime()
+        {
             Innovator innovator = new(_serverConnection);
-            DateTime lastSchedDigest = DateTimeConverter.ParseFromLocal(null, secSchedLastDigestTime);
             string timezoneId = innovator.getI18NSessionContext().GetTimeZone();
             // The current UTC time is written in the session time zone and parsed back the same
             // way as the last digest time, so both values are compared in the same form.
             string currentTime = DateTimeConverter.ToLocalString(timezoneId, DateTime.UtcNow);
-            var currentTimeDateTime = DateTimeConverter.ParseFromLocal(null, currentTime);
+            return DateTimeConverter.ParseFromLocal(null, currentTime);
+        }
+
+        /// <summary>
+        /// Return true when the interval since the last digest has fully passed; the exact end of
+        /// the interval already counts as due
+        /// </summary>
+        internal static bool IsDigestDue(DateTime lastDigestTime, double intervalInHours, DateTime currentTime)
+        {
             // The interval value is added as hours: with an interval of 24 and a last digest at
             // 08:00, sending is allowed from 08:00 the next day.
-            if (currentTimeDateTime < lastSchedDigest.AddHours(secondsToAdd))
-            {
-                throw new OperationCanceledException(_errorLookup.Lookup("LORRELINNotifications_NotScheduledTimeForDigest"));
-            }
-            // On success the input is copied unchanged into the output; every failure path leaves
-            // by throwing instead.
-            outDom.LoadXml(inDom.OuterXml);
+            return currentTime >= lastDigestTime.AddHours(intervalInHours);
         }
     }
 
